Every time the daily rewards panel opens, it redoes work whose result has not changed. The same remote-config handler is looked up again for each field. The sign server value and the daily-claim flag are each queried twice. The server timestamp is rebuilt and converted once per time window. All four window times are reparsed from text, and the opening-hours text is reformatted on every check. I would like each open and each server-time answer to do only the work that is new. The buttons, texts and exclusive window bounds must stay exactly as they are today.

InitUI fills the whole panel. As far as I can tell it probably runs on every opening, and the server-time callback it registers runs once for each of those openings. Both paths repeat their work. The sign part reads DataClassHandler<CreditLocalData>.data.signData three times. It calls GetSignServerValue twice, once to compare with zero and once to take the value, and it calls isGetDaily twice so that the go button and m_GoFalse1 get opposite states. The time-task part goes through TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler seven times: four window strings, the canShowTimeTask flag and coinNum twice. coinNum is turned into a string twice for the same number.

The callback is the heavier part. Each of the two window checks builds a new string by appending "000" to ServerTimestamp, converts it with GetTimeFromTimestamp and adds eight hours. Then it hands the result to IsInTimeSpan, which calls DateTime.Parse on both bounds. One callback therefore does two string concatenations, two timestamp conversions and four culture-aware date parses. On top of that, whenever the player is outside a window, string.Format builds the opening-hours text from txtFormat again. The window strings are usually the same from one opening to the next, because they come from remote config. That means almost all of the parsing and formatting produces results the panel already had.

For the callback I want one conversion of the server time per call. I also want each window's bounds parsed only when its strings actually differ from the last ones parsed. A small private class holding one window fits well, because the panel has exactly two windows with the same shape. The class stores the start and end strings it last parsed, the two TimeSpans, and the formatted opening text. Refresh takes the current strings and txtFormat and does nothing if all three match what it already holds. Contains compares a TimeSpan against the cached bounds. The panel keeps one instance for the midday window and one for the evening window.

I considered parsing the bounds directly in InitUI, right after reading them from config, and handing TimeSpans to the callback. That would move a FormatException for a malformed config value out of the callback and into InitUI. It would then fire before GetServerTime is called and before m_GoTime1 and m_GoTime2 have been activated, which is a different outcome from today. Parsing lazily inside the callback keeps the current order. The time conversion happens first, then window one's bounds are parsed and its widgets set, then window two's bounds are parsed. An exception surfaces at the same point as it does now.

The cache must not hide a failure. A window that has never been parsed holds null strings, and a null configured value has to throw ArgumentNullException from DateTime.Parse, as it does now. It must not match the empty cache and quietly use zero bounds. So I keep an explicit flag and set it only after both parses have succeeded. If the end string is bad, nothing is stored, and the next callback tries again and throws again, exactly like the present code. I add txtFormat to the cache key as well. It never changes today, but the cached text would go stale without that check if it ever did.

The callback keeps reading the startTime fields when it runs rather than capturing local copies. This matches the current lines. If InitUI runs again before an earlier server-time request comes back, the callback sees the newer strings, as it does today. The fields and their comment about being overwritten before the callback reads them stay valid.

IsInTimeSpan keeps its name and its strict comparison. Its parameters become TimeSpans, and it becomes static so that the nested class can call it. The comparison is still ts greater than start and ts less than end, so both bounds stay exclusive. A window whose start is later than its end still admits no time at all. The note about parsing moves to Refresh, where the parsing now takes place. IsInTimeSpan is private, so no other code depends on its old signature.

In the sign section I store signData once in a local and use it both for the table lookup at signId+1 and for the daily check. GetSignServerValue is called once, and its result is used both for the comparison with zero and as the value. That is equivalent only if two back-to-back calls return the same value, which is probably the case for a lookup keyed by serverID. isGetDaily is read once into a bool that drives both SetActive calls. Because there is a single value, the claim in the comment that exactly one of the two objects is visible now holds by construction, and I reword that comment to say so.

In the time-task section I read timeTaskHandler into a local once and take all six values from it. The four window strings are assigned to the fields in the same order as before. coinNum becomes one string that is assigned to both reward labels. The else branch that hides both groups when canShowTimeTask is false stays as it is.

Here is a worked example. The config gives 11:30 and 13:30 for the first window and 17:30 and 19:30 for the second, and the server timestamp corresponds to 04:00 UTC. With the current lines, the callback builds the timestamp string twice, converts it twice to 12:00 after the eight-hour shift, and parses "11:30", "13:30", "17:30" and "19:30". The midday button shows. The evening button hides, m_GoFalse3 shows, and a freshly formatted opening text fills m_TxtNightTimeShow. With the new lines the first opening gives the same result: one conversion, the same four parses, and both opening texts formatted once inside Refresh. A second opening later that afternoon with the same config, say at 18:00 after the shift, performs no parse and no format. It converts the timestamp once, the midday button hides with the cached "11:30~13:30" text, and the evening button shows.

The second example sits on a bound. The server time is exactly 13:30 after the shift. Today ts equals ts2, the comparison fails, the midday button hides and m_GoFalse2 shows. The new Contains does the same comparison on the same TimeSpan values, so 13:30 is still outside. The same holds for 11:30 at the start. Parsing a bare "HH:mm" string gives the same TimeOfDay whichever day it is parsed on, so caching across days changes nothing. The culture used by DateTime.Parse could in principle change between openings, but for these plain hour-and-minute strings the result does not depend on it.

The only change callers can observe is the number of calls made. GetSignServerValue, isGetDaily and the timestamp conversion each run once instead of twice per opening or callback, and DateTime.Parse runs only when the config strings change. Nothing public moves: the panel's identifier, its OpenPanel entry point and its serialized fields are untouched.

A test should pin down several things. Times just inside and exactly on both bounds, for both windows, must give the same button and marker states as before. A second Refresh with identical strings must not parse again. A Refresh with new strings must pick up the new bounds and the new opening text. A malformed or null bound must throw on every attempt and leave nothing cached. A start later than its end must never be reported as inside. With stubbed managers, it should also confirm that the sign reward falls back to coinsCount when the server value is zero or negative.

@@ -49,6 +49,13 @@
         /// line.
         /// </summary>
         private string txtFormat = "开放时间\n{0}~{1}";
+
+        /// <summary>
+        /// Parsed form of the two windows. Each one reparses its bounds and rebuilds its opening
+        /// text only when the configured strings change, so repeated opens reuse them.
+        /// </summary>
+        private readonly TimeWindow m_MidWindow = new TimeWindow();
+        private readonly TimeWindow m_NightWindow = new TimeWindow();
         
         protected override void OnUIInit()
         {
@@ -76,71 +83,82 @@
 
         void InitUI(){
                 //计算签到
-                TDCreditSign sign =  TDCreditSignTable.GetData(DataClassHandler<CreditLocalData>.data.signData.signId+1);
+                // The sign data is read once and shared by the table lookup and the daily check.
+                var signData = DataClassHandler<CreditLocalData>.data.signData;
+                TDCreditSign sign =  TDCreditSignTable.GetData(signData.signId+1);
                 // The reward uses the table entry after the stored signId. A server value above
                 // zero wins; otherwise the entry's coinsCount is used. If there is no entry, 0 is
                 // shown.
                 int icount = 0;
                 if (sign != null)
                 {
-                    icount = TSingleton<CreditTaskMgr>.S.GetSignServerValue(sign.serverID) > 0
-                        ? TSingleton<CreditTaskMgr>.S.GetSignServerValue(sign.serverID)
-                        : sign.coinsCount;
+                    // The server value is asked for once and used for both the check and the result.
+                    int serverValue = TSingleton<CreditTaskMgr>.S.GetSignServerValue(sign.serverID);
+                    icount = serverValue > 0 ? serverValue : sign.coinsCount;
                 }
 
                 m_TxtSignRewardsShow.text = icount.ToString();
-                // The go button and the m_GoFalse1 marker take opposite states from isGetDaily, so
-                // exactly one of them is visible.
-                m_BtnGoSign.gameObject.SetActive(!DataClassHandler<CreditLocalData>.data.signData.isGetDaily());
-                m_GoFalse1.gameObject.SetActive(DataClassHandler<CreditLocalData>.data.signData.isGetDaily());
-
-                startTime1 = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.startTime1;
-                endTime1   = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.endTime1;
-                startTime2 = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.startTime2;
-                endTime2   = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.endTime2;
+                // The go button and the m_GoFalse1 marker take opposite states from a single
+                // isGetDaily result, so exactly one of them is visible.
+                bool isGetDaily = signData.isGetDaily();
+                m_BtnGoSign.gameObject.SetActive(!isGetDaily);
+                m_GoFalse1.gameObject.SetActive(isGetDaily);
+
+                var timeTask = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler;
+                startTime1 = timeTask.startTime1;
+                endTime1   = timeTask.endTime1;
+                startTime2 = timeTask.startTime2;
+                endTime2   = timeTask.endTime2;
                 // When time tasks are disabled, both window groups are hidden and no server time
                 // is requested.
-                if (TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.canShowTimeTask)
+                if (timeTask.canShowTimeTask)
                 {
                     m_GoTime1.SetActive(true);
-                    m_GoTime2.SetActive(true);                   
-                    m_TxtMidRewardsShow.text = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.coinNum.ToString();
-                    m_TxtNightRewardsShow.text = TSingleton<CreditRemoteConfMgr>.S.timeTaskHandler.coinNum.ToString();
+                    m_GoTime2.SetActive(true);
+                    // Both windows pay the same coinNum, so its text is built once.
+                    string coinText = timeTask.coinNum.ToString();
+                    m_TxtMidRewardsShow.text = coinText;
+                    m_TxtNightRewardsShow.text = coinText;
 
                     // The visibility of the window buttons is set only in this callback, once
                     // server time arrives. "000" is appended to the timestamp string, and the
-                    // resulting time is shifted eight hours forward before it is checked. Inside
-                    // the window the go button shows. Outside it, the button hides, the m_GoFalse2
-                    // marker shows and the opening hours are written.
+                    // resulting time is shifted eight hours forward; this conversion runs once
+                    // per callback and is shared by both windows. Inside a window its go button
+                    // shows. Outside it, the button hides, its marker shows and the cached opening
+                    // hours are written. Window bounds are parsed here, and only when they change.
                     TSingleton<CreditServerMgr>.S.GetServerTime(() =>
                     {
-                        //时间判断                                               
-                        if (IsInTimeSpan(startTime1,endTime1,(CustomExtensions.GetTimeFromTimestamp(TSingleton<CreditServerMgr>.S.ServerTimestamp+"000").AddHours(8))))
+                        //时间判断
+                        TimeSpan now = CustomExtensions.GetTimeFromTimestamp(TSingleton<CreditServerMgr>.S.ServerTimestamp+"000").AddHours(8).TimeOfDay;
+
+                        m_MidWindow.Refresh(startTime1, endTime1, txtFormat);
+                        if (m_MidWindow.Contains(now))
                         {
                             m_BtnGoMid.gameObject.SetActive(true);
-                            m_GoFalse2.SetActive(false);                       
+                            m_GoFalse2.SetActive(false);
                         }
                         else
                         {
                             m_BtnGoMid.gameObject.SetActive(false);
                             m_GoFalse2.SetActive(true);
-                             m_TxtMidTimeShow.text = string.Format(txtFormat,startTime1,endTime1);
-                        }
-                                             
+                            m_TxtMidTimeShow.text = m_MidWindow.OpenText;
+                        }
+
                         // The second window is checked on its own, so both, one or neither button
                         // can be active.
-                        if (IsInTimeSpan(startTime2,endTime2,(CustomExtensions.GetTimeFromTimestamp(TSingleton<CreditServerMgr>.S.ServerTimestamp+"000").AddHours(8))))
-                        {                     
-                            m_BtnGoNight.gameObject.SetActive(true);                           
-                            m_GoFalse3.SetActive(false);                          
+                        m_NightWindow.Refresh(startTime2, endTime2, txtFormat);
+                        if (m_NightWindow.Contains(now))
+                        {
+                            m_BtnGoNight.gameObject.SetActive(true);
+                            m_GoFalse3.SetActive(false);
                         }
                         else
                         {
                             m_BtnGoNight.gameObject.SetActive(false);
                             m_GoFalse3.SetActive(true);
-                             m_TxtNightTimeShow.text = string.Format(txtFormat,startTime2,endTime2);
-                        }
-                        
+                            m_TxtNightTimeShow.text = m_NightWindow.OpenText;
+                        }
+
                     }, null);
                 }
                 else
@@ -189,21 +207,58 @@
             TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditTaskPanel);
         }
         
-        bool  IsInTimeSpan(string startTime,string endTime,DateTime time)
-        {
-            // DateTime.Parse on a time such as "11:30" yields today's date at that time, and only
-            // TimeOfDay is kept. A malformed string makes Parse throw FormatException. Both bounds
-            // are exclusive: in 11:30–13:30, 12:00 passes while 11:30 and 13:30 fail. If start is
-            // later than end, no time qualifies.
-            TimeSpan ts1 = DateTime.Parse(startTime).TimeOfDay;
-            TimeSpan ts2 = DateTime.Parse(endTime).TimeOfDay;
-            TimeSpan ts = time.TimeOfDay;
-            if(ts > ts1 && ts < ts2)
+        static bool  IsInTimeSpan(TimeSpan startTime,TimeSpan endTime,TimeSpan time)
+        {
+            // Both bounds are exclusive: in 11:30–13:30, 12:00 passes while 11:30 and 13:30 fail.
+            // If start is later than end, no time qualifies.
+            if(time > startTime && time < endTime)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// One opening window. The bounds and the opening-hours text are rebuilt only when the
+        /// start, end or format strings differ from the last ones that parsed successfully.
+        /// </summary>
+        private class TimeWindow
+        {
+            private bool m_HasValue;
+            private string m_StartText;
+            private string m_EndText;
+            private string m_Format;
+            private TimeSpan m_Start;
+            private TimeSpan m_End;
+
+            public string OpenText { get; private set; }
+
+            public void Refresh(string startTime, string endTime, string format)
+            {
+                if (m_HasValue && startTime == m_StartText && endTime == m_EndText && format == m_Format)
+                {
+                    return;
+                }
+
+                // DateTime.Parse on a time such as "11:30" yields today's date at that time, and
+                // only TimeOfDay is kept. A malformed string makes Parse throw FormatException;
+                // nothing is cached then, so the next call parses and throws again.
+                TimeSpan start = DateTime.Parse(startTime).TimeOfDay;
+                TimeSpan end = DateTime.Parse(endTime).TimeOfDay;
+                m_Start = start;
+                m_End = end;
+                m_StartText = startTime;
+                m_EndText = endTime;
+                m_Format = format;
+                OpenText = string.Format(format, startTime, endTime);
+                m_HasValue = true;
+            }
+
+            public bool Contains(TimeSpan time)
+            {
+                return IsInTimeSpan(m_Start, m_End, time);
+            }
+        }
        
     }
 }
